The TED and Pix-sem-chave serializer tests build remittance files that are internally inconsistent. Each adds a lot to the fixture but leaves the file trailer at 3 lots and 13 records. The Pix-sem-chave lot also reuses lot code 2, which the Pix-com-chave lot already carries. So both tests pass while serializing files a bank would reject, and neither checks the line count or the trailer totals once a lot is added. The fixtures should describe valid files, and the tests should pin the resulting line counts, lot codes and file-trailer totals.

`CriaRemessa` returns a consistent three-lot file. Its `RodapeDeArquivo` says 3 lots and 13 records, and the first test asserts exactly that: 13 lines, and "000003000013" at offset 17 of the last line. The two later tests take that fixture and bolt on a fourth lot. They never touch `remessa.Rodape`, so the file still claims 3 lots and 13 records.

In the TED test the extra lot has a header, one segment A and a trailer, so it adds three lines. The serialized file is 16 lines long while its trailer still reads 3 lots and 13 records. In the Pix-sem-chave test the extra lot is a full copy of the Pix-com-chave lot: header, A, B and trailer. That adds four lines, for 17 in total. Its header, segments and trailer all carry `CodigoDoLote` 2, the code of the lot just before it. The existing comment even says so. Lines 4 through 11 all show "0002", two lots with the same identifier.

The TED test shows that the serializer writes the lot code it is given: lot 4 appears as "0004" between lots 1 and 2. So a duplicate code in the DTO really ends up in the file. The tests are therefore exercising the serializer with inputs no real caller should build. Their assertions only look at line width and a few column slices, so nothing notices.

I want each test to build a valid file and say so. For the TED case, I set `QuantidadeDeLotes` to 4 and `QuantidadeDeRegistros` to 16 on the file trailer. Then I assert 16 lines and "000004000016" in the last line at offset 17.

For the Pix-sem-chave case, I keep the copied lot from a second `CriaRemessa` call, since that is already a separate instance. I give it lot code 4 through `cabecalhoDeLote(4)`, and set `CodigoDoLote` 4 on its segment A and segment B. I also give it `rodapeDeLote(4, 4, 99.9m)`. The file trailer becomes 4 lots and 17 records. The assertions then check 17 lines, the lot codes of lines 4 to 11 as four "0002" followed by four "0004", and the trailer "000004000017". They also check that the copied lot's own trailer still totals 99.90, i.e. "000000000000009990" at offset 23 of line 11. I replace the stale comment about sharing lot code 2.

One alternative is to renumber the lots so codes follow file order. The TED test already accepts lot 4 being written before lot 2, so order of codes is not what these tests are about. Unique codes are enough. Another alternative is to leave the trailer alone and assert only the line counts. But that keeps the fixture describing a broken file and misses the trailer columns entirely.

The serializer probably either copies `RodapeDeArquivo` as given or recomputes it. If it copies, the new values I set are what appear. If it computes, it should produce 4 and 16 or 17 anyway. So the asserted values are the correct ones in both cases, and the test now fails if the serializer ever miscounts with four lots.

The positional checks the tests already make stay valid. In the Pix-sem-chave file, line 9 is still segment A of the second Pix lot and line 10 its segment B. Changing the lot code only affects columns 4–7, and the existing slices start at 20 and 127. In the TED file, line 5 is still the TED segment A. The only new trailing line is the file trailer, at index 15 or 16.

@@ -134,6 +134,10 @@
                 Depositos = new List<RemessaDePagamentosDTO.Deposito> { new RemessaDePagamentosDTO.Deposito { SegmentoA = segmentoA(4, 9, "TRANSPORTADORA GRAOS DO CERRADO LTDA", 10m) } },
                 Rodape = rodapeDeLote(4, 3, 10m)
             };
+            // The extra lot adds one lot and three records, so the file trailer must say 4 lots and
+            // 13 + 3 = 16 records.
+            remessa.Rodape.QuantidadeDeLotes = 4;
+            remessa.Rodape.QuantidadeDeRegistros = 16;
 
             var linhas = serializa(remessa);
 
@@ -148,14 +152,26 @@
             // The 36-character name is cut to 30 columns, and the document number "CP-9" follows
             // immediately.
             Assert.Equal("TRANSPORTADORA GRAOS DO CERRADCP-9", linhas[5].Substring(43, 34));
+            // The file has 16 lines and its trailer counts 4 lots and 16 records.
+            Assert.Equal(16, linhas.Length);
+            Assert.Equal("000004000016", linhas[15].Substring(17, 12));
         }
 
         [Fact]
         public void Serializa_PixSemChaveInformaAContaDoFavorecidoQueOPixComChaveZera()
         {
             var remessa = CriaRemessa();
-            // A second CriaRemessa gives a separate lot with the same data and lot code 2.
-            remessa.LoteDePixSemChave = CriaRemessa().LoteDePixComChave;
+            // A second CriaRemessa gives a separate lot with the same data. It gets its own lot
+            // code 4 so that no two lots in the file share a code.
+            var pixSemChave = CriaRemessa().LoteDePixComChave;
+            pixSemChave.Cabecalho = cabecalhoDeLote(4);
+            pixSemChave.Transferencias[0].SegmentoA.CodigoDoLote = 4;
+            pixSemChave.Transferencias[0].SegmentoB.CodigoDoLote = 4;
+            pixSemChave.Rodape = rodapeDeLote(4, 4, 99.9m);
+            remessa.LoteDePixSemChave = pixSemChave;
+            // The extra lot adds one lot and four records: 4 lots, 13 + 4 = 17 records.
+            remessa.Rodape.QuantidadeDeLotes = 4;
+            remessa.Rodape.QuantidadeDeRegistros = 17;
 
             var linhas = serializa(remessa);
 
@@ -168,6 +184,12 @@
             Assert.Equal("03304321 0000010020035 JOAO DA SILVA", linhas[9].Substring(20, 36));
             // The key is still written in segment B at column 128 even in the lot without a key.
             Assert.Equal("joao@exemplo.com.br", linhas[10].Substring(127, 19));
+            // The two Pix lots keep distinct codes, and the file trailer counts 4 lots and 17
+            // records.
+            Assert.Equal(17, linhas.Length);
+            Assert.Equal(new[] { "0002", "0002", "0002", "0002", "0004", "0004", "0004", "0004" }, linhas.Skip(4).Take(8).Select(l => l.Substring(3, 4)));
+            Assert.Equal("000000000000009990", linhas[11].Substring(23, 18));
+            Assert.Equal("000004000017", linhas[16].Substring(17, 12));
         }
     }
 }
